On the sell transfer page, tapping the amount in the single-currency view raises the page's amount handler, but tapping the same amount in the cross-border view does nothing. Someone transferring across currencies cannot use the figure the way everyone else can. The sold amount should respond to a tap identically in both views. The local-currency figure stays display only. The two views have drifted apart because each sets up its figures and currency codes separately, so bring that setup together. Text, formatting, styles, colors and offsets must look exactly as they do today.

The amount panel shows the page's Amount in two places. AmountLabel is the single-currency figure and CBAmountLabel is the cross-border one. Both bind to the same path through the same converter, and the comment beside CBAmountLabel says outright that the two views show the same figure. To the user they are one number in two layouts, so they ought to behave alike when touched.

They do not. After styling AmountLabel, the code creates a TapGestureRecognizer, points its Tapped event at AmountLabel_Clicked and adds it to the label. CBAmountLabel gets a binding, a style, a color and a vertical alignment, and then goes straight into foreignAmountStack. No recognizer is attached along the way, so a tap on the cross-border figure has nothing to raise.

The cause is less a wrong line than the way the labels are written. AmountLabel, CBAmountLabel and LocalAmountLabel each repeat the same four setup statements, differing only in path and style key. The three visible currency labels repeat another four, again differing only in path and style. When setup is copied by hand like this, behavior given to one copy does not reach the others, and nothing in the code points out the gap.

The smallest remedy would be three more lines next to CBAmountLabel that create a second recognizer. That would make the tap work, but it would add one more copied block to the pattern that produced the gap. I prefer to build the tappable figure in one place and have both views ask for it, so that a figure showing Amount cannot be created without its tap.

Attaching the recognizer to the surrounding stack is another option, since it would give a larger target. But foreignAmountStack also holds the currency code, and in the single view only the number reacts. Matching the existing behavior means the number and nothing else. Enlarging the target in both views is a separate design question that I do not want to settle here.

LocalAmountLabel needs a deliberate decision. It goes through the same converter but binds to LocalAmount, which is a different value. AmountLabel_Clicked is probably about entering the sold amount, so raising it from the local figure could suggest that the local value can be typed in directly. I therefore keep that label without a tap, and I want the code to make the difference plain instead of leaving it looking like another oversight.

This leads to two layers for the figures. CreateAmountLabel is static and covers what all three share: the binding path, the converter, the style key, the BlackTwoColor text and the start alignment. CreateTappableAmountLabel is an instance method, because it needs the page's handler. It fixes the path to Amount and adds the recognizer. AmountLabel and CBAmountLabel use the second, and LocalAmountLabel uses the first.

The currency codes get CreateCurrencyLabel, which takes a path and a style key. All three visible codes carry the same top margin of 8, and the comment explaining that offset currently sits beside the single-currency label while speaking for the cross-border ones as well. It belongs with the shared code, where it describes every label it applies to. The spacer that precedes AmountLabel in the row is transparent, so it is not the same kind of label and I leave it alone.

Taking Amount as 1500 shows the difference. Under the present lines, AmountLabel and CBAmountLabel both display whatever the converter makes of 1500. A tap on the first raises AmountLabel_Clicked once, and a tap on the second raises it zero times. Under the new lines the displayed text is the same, because binding and converter are unchanged, and each label raises the handler once. If LocalAmount is 200, that figure is displayed as before and a tap on it still raises nothing.

Each tappable label should have its own recognizer instead of sharing one instance. A gesture recognizer is an element that belongs to the view it is added to, so putting one object on two labels would be fragile. Creating it inside the method gives every call a fresh one. The sender the handler receives will then be CBAmountLabel in the cross-border case. The handler probably ignores the sender, but if it inspects it, that needs checking.

There is a related point to check in the rest of the page. If some other code already adds a recognizer to CBAmountLabel, a single tap would run the handler twice. Nothing in the label's own setup does that. It is also worth confirming that the handler makes sense while the cross-border figures are showing, since until now its recognizer sat only on AmountLabel.

Appearance has to stay fixed, so I keep the order of the assignments: binding first, then the dynamic style, then the explicit text color, then the alignment for the figures. The color keeps being assigned directly on the label after the style key is set, as it is now. The style keys stay distinct per view: Style-Label-Input for the single figure, Style-Label-CrossBorderAmount for the two cross-border figures, and the existing keys for the codes.

The fields themselves must remain, because the page reaches into them after construction. It sets the Margin of CBCurrencyLabel and LocalCurrencyCodeLabel to a top value of 4 instead of 8. That keeps working, since the method returns an ordinary Label that is stored in the same field: the label starts at 8 and the later assignment replaces it with 4. The row's own currencyLabel keeps its 8 as far as these lines go.

A test for this should build the page and count the tap recognizers on the three figures: one on AmountLabel, one on CBAmountLabel, none on LocalAmountLabel. It should also check that the recognizers on the first two are different objects, and that changing Amount updates both labels to the same text. For the codes, it is enough to assert the BlackTwoColor text and that the single-currency code has a top margin of 8. A manual tap on the cross-border figure on each platform completes the check.

@@ -3,6 +3,8 @@
  * hidden preview/confirm grid, an amount panel, a blurred and dimmed header with back bar and
  * title, two account slots, a white curtain and a bottom Next button. Labels get their text
  * through bindings on the page itself, and amounts pass through a single TransferAmountConverter.
+ * The single-currency and cross-border views build their figures and currency codes through the
+ * same helpers, so both look and react alike.
  * Taps and clicks go to the page's handler methods. Colors, translated strings and images are
  * resolved once by the static helpers at the end, so every field stays null until
  * InitializeComponent has run.
@@ -236,24 +238,12 @@
 			currencySpacerLabel.TextColor = Color.Transparent;
 			amountRow.Children.Add (currencySpacerLabel);
 
-			AmountLabel = new Label ();
 			// Text comes from the page's Amount through the shared converter. Tapping the number
 			// raises AmountLabel_Clicked.
-			AmountLabel.SetBinding (Label.TextProperty, new Binding ("Amount", converter: transferAmountConverter));
-			AmountLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-Input");
-			AmountLabel.TextColor = ResourceColor ("BlackTwoColor");
-			AmountLabel.VerticalTextAlignment = TextAlignment.Start;
-			var amountTap = new TapGestureRecognizer ();
-			amountTap.Tapped += AmountLabel_Clicked;
-			AmountLabel.GestureRecognizers.Add (amountTap);
+			AmountLabel = CreateTappableAmountLabel (transferAmountConverter, "Style-Label-Input");
 			amountRow.Children.Add (AmountLabel);
 
-			// The 8-unit top margin moves the currency code down against the larger amount text.
-			// The same offset is used for the cross-border currency labels.
-			var currencyLabel = new Label { Margin = new Thickness (0, 8, 0, 0) };
-			currencyLabel.SetBinding (Label.TextProperty, new Binding ("Currency"));
-			currencyLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-SubBody");
-			currencyLabel.TextColor = ResourceColor ("BlackTwoColor");
+			var currencyLabel = CreateCurrencyLabel ("Currency", "Style-Label-SubBody");
 			amountRow.Children.Add (currencyLabel);
 
 			STAmount.Children.Add (amountRow);
@@ -292,19 +282,12 @@
 			};
 			Grid.SetColumn (foreignAmountStack, 0);
 
-			CBAmountLabel = new Label ();
-			// Bound to the same Amount and converter as AmountLabel, so the single and
-			// cross-border views show the same figure.
-			CBAmountLabel.SetBinding (Label.TextProperty, new Binding ("Amount", converter: transferAmountConverter));
-			CBAmountLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-CrossBorderAmount");
-			CBAmountLabel.TextColor = ResourceColor ("BlackTwoColor");
-			CBAmountLabel.VerticalTextAlignment = TextAlignment.Start;
+			// Built like AmountLabel, so the single and cross-border views show the same figure
+			// and both raise AmountLabel_Clicked when it is tapped.
+			CBAmountLabel = CreateTappableAmountLabel (transferAmountConverter, "Style-Label-CrossBorderAmount");
 			foreignAmountStack.Children.Add (CBAmountLabel);
 
-			CBCurrencyLabel = new Label { Margin = new Thickness (0, 8, 0, 0) };
-			CBCurrencyLabel.SetBinding (Label.TextProperty, new Binding ("Currency"));
-			CBCurrencyLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-CrossBorderCurrencyCode");
-			CBCurrencyLabel.TextColor = ResourceColor ("BlackTwoColor");
+			CBCurrencyLabel = CreateCurrencyLabel ("Currency", "Style-Label-CrossBorderCurrencyCode");
 			foreignAmountStack.Children.Add (CBCurrencyLabel);
 			crossBorderGrid.Children.Add (foreignAmountStack);
 
@@ -317,19 +300,12 @@
 			};
 			Grid.SetColumn (localAmountStack, 1);
 
-			LocalAmountLabel = new Label ();
 			// LocalAmount goes through the same converter as Amount, so both sides of the
-			// cross-border row are formatted the same way.
-			LocalAmountLabel.SetBinding (Label.TextProperty, new Binding ("LocalAmount", converter: transferAmountConverter));
-			LocalAmountLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-CrossBorderAmount");
-			LocalAmountLabel.TextColor = ResourceColor ("BlackTwoColor");
-			LocalAmountLabel.VerticalTextAlignment = TextAlignment.Start;
+			// cross-border row are formatted the same way. It is display only and takes no tap.
+			LocalAmountLabel = CreateAmountLabel ("LocalAmount", transferAmountConverter, "Style-Label-CrossBorderAmount");
 			localAmountStack.Children.Add (LocalAmountLabel);
 
-			LocalCurrencyCodeLabel = new Label { Margin = new Thickness (0, 8, 0, 0) };
-			LocalCurrencyCodeLabel.SetBinding (Label.TextProperty, new Binding ("LocalCurrencyCode"));
-			LocalCurrencyCodeLabel.SetDynamicResource (VisualElement.StyleProperty, "Style-Label-CrossBorderCurrencyCode");
-			LocalCurrencyCodeLabel.TextColor = ResourceColor ("BlackTwoColor");
+			LocalCurrencyCodeLabel = CreateCurrencyLabel ("LocalCurrencyCode", "Style-Label-CrossBorderCurrencyCode");
 			localAmountStack.Children.Add (LocalCurrencyCodeLabel);
 			crossBorderGrid.Children.Add (localAmountStack);
 
@@ -490,6 +466,21 @@
 		}
 
 		/// <summary>
+		/// Label for the page's Amount that raises AmountLabel_Clicked when tapped. Every view that
+		/// shows Amount takes its label from here, so the figure reacts the same way in each.
+		/// </summary>
+		private Label CreateTappableAmountLabel (TransferAmountConverter converter, string styleKey)
+		{
+			var label = CreateAmountLabel ("Amount", converter, styleKey);
+			// Each label gets a recognizer of its own, because a recognizer belongs to the view it
+			// is added to.
+			var amountTap = new TapGestureRecognizer ();
+			amountTap.Tapped += AmountLabel_Clicked;
+			label.GestureRecognizers.Add (amountTap);
+			return label;
+		}
+
+		/// <summary>
 		/// XProportional together with WidthProportional makes the bounds' x of 0 or 1 choose the
 		/// left or right half, given a width of 0.5. The text starts empty. Styles are dynamic, but
 		/// the white TextColor is fixed.
@@ -506,6 +497,33 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Figure of an amount row, bound to the given page property and formatted by the
+		/// converter. It has no tap of its own.
+		/// </summary>
+		private static Label CreateAmountLabel (string path, TransferAmountConverter converter, string styleKey)
+		{
+			var label = new Label ();
+			label.SetBinding (Label.TextProperty, new Binding (path, converter: converter));
+			label.SetDynamicResource (VisualElement.StyleProperty, styleKey);
+			label.TextColor = ResourceColor ("BlackTwoColor");
+			label.VerticalTextAlignment = TextAlignment.Start;
+			return label;
+		}
+
+		/// <summary>
+		/// Currency code that follows a figure, bound to the given page property.
+		/// </summary>
+		private static Label CreateCurrencyLabel (string path, string styleKey)
+		{
+			// The 8-unit top margin moves the currency code down against the larger amount text.
+			var label = new Label { Margin = new Thickness (0, 8, 0, 0) };
+			label.SetBinding (Label.TextProperty, new Binding (path));
+			label.SetDynamicResource (VisualElement.StyleProperty, styleKey);
+			label.TextColor = ResourceColor ("BlackTwoColor");
+			return label;
+		}
+
 		private static Color ResourceColor (string key)
 		{
 			// Reads the application dictionary once, at build time, and casts directly, so the
